The lifecycle tests cover the main destroy paths, but some cases are left open. The test for a character that still has its status manager only checks the effects and the registry. It never checks the HUD entry, the pending removals or the log. The start-effect test only tries one local and one networked effect. The pending-removal test never confirms that the second character was pending before the world went away. No test checks that one frame repairs several pending removals at once while leaving live characters alone. These gaps should be closed so that regressions in these paths are caught.

The file drives the plugin through a PluginHost plus a world and then destroys things through ZNetScene.Destroy. The first test removes the status manager from a wolf that has a HUD entry. It then asserts that the registry, the HUD map, the HUD GUI, the pending set and the log are all clean. The second test keeps the status manager, adds a status effect, and checks only two things: the effect list is empty and the character has left the registry. The two tests cover the same destroy from two sides, but only the first one checks the whole state. So a regression where the normal path leaves a HUD entry behind would pass unnoticed, and so would one that leaves a stale pending entry or logs an exception.

The first thing I want is to bring the second test up to the first one's standard. Before the destroy I show a HUD for the boar and keep its GUI object, the same way the first test does with EnemyHud.instance.ShowHud and m_huds[character].m_gui. After the destroy, next to the existing Assert.Empty and registry check, I assert four more things: the HUD key is gone, the GUI is destroyed, IsPending is false and the log holds no "Exception". The first test's comment says the destroy must "still" clear the HUD when the manager is missing. That wording implies the normal path clears it too, so these assertions pin down behaviour the suite already takes for granted.

The start-effect test patches ZNetScene.Destroy inline with a Harmony instance named "tests.recorder" at Priority.Last. It runs RemoveStartEffects inside try/finally and compares ThroughScene with a single networked object. That only shows that one local effect is kept out of the scene and one networked effect goes through. It says nothing about order, or about a local effect that sits between networked ones in the array. That is exactly where a filter that skips over entries could go wrong. I want a second case with the array { first, local, second }, where first and second carry a ZNetView. All three should end up destroyed, and the recorded list should be exactly { first, second }.

Copying the patch, try and finally into a second test would repeat six lines of Harmony setup and double the chances of leaving a patch behind. So I move the recording into one private static helper. It takes the StatusEffect, clears ThroughScene, patches, calls RemoveStartEffects, unpatches in finally, and returns a copy of ThroughScene. Returning a copy matters: ThroughScene is a shared static field, and a later clear would otherwise change a list a test is still comparing against. Record stays as it is, because Harmony still binds its __0 parameter by name. The existing test keeps its assertions. It now compares against the returned list instead of the static field, which is the same contents at that point.

Once the helper exists, the file header is wrong. It says "One test also patches ZNetScene.Destroy". After the change two tests do it, and they do it through shared code. I reword that sentence so that the start-effect tests patch with their own Harmony instance and unpatch it in a finally block. The rest of the header stays as it is.

For example, take the existing inputs local and networked. Today the test ends with ThroughScene equal to { networked }. With the helper the returned list is also { networked }, so nothing changes there. For the new input { first, local, second }, the expected result is { first, second } in that order, and none of the three objects is still alive. If the plugin ever dropped second while filtering out local, or destroyed the networked objects directly, the Equal check fails.

The pending-removal test builds two inactive characters. It repairs one with a frame and then destroys the other, and it then destroys the world. It asserts that dropped is not pending afterwards. It never checks that dropped was pending in the first place. If ZNetScene.Destroy stopped recording inactive characters at all, that last assertion would still pass, and the "dropped with the scene" part would prove nothing. One Assert.True on IsPending(dropped), right after its destroy and before Object.Destroy(world), makes the later False mean something. The test's comment about no frame in between stays true.

The repair test also uses only one pending character and no live ones. A tracker that repaired only the first pending entry per frame would pass it. So would one that cleared the whole registry while repairing. I want a new test with two inactive characters, a deer and a greyling, both added to the registry by hand, as the existing test does for its neck. It also has an active boar that is left alone and an active wolf that is destroyed in the same batch.

Before the frame, both inactive characters must be pending. The active wolf must not be pending, and it must already be gone from the registry, since it gets its OnDestroy at once, as the first test shows for its wolf. After one EngineLoop.RunFrame, neither inactive character is pending or registered. The boar is still in the registry and not pending. A second frame must still leave the boar in place, and the log must be free of "Exception".

The boar is in the registry only because an active character registers itself in Awake. The existing comment about inactive characters that never ran Awake implies this, and the new test states it where it is relied on. Creature with the default active: true gives exactly that. No hand registration is needed for the boar or the wolf, and the deer and greyling are registered by hand the same way as the neck.

All the calls I use apart from Assert.Contains already appear in the file in the same form. These are Creature, PluginHost.AddWorld, ZNetScene.instance.Destroy, Character.GetAllCharacters, CreatureRemovalTracker.IsPending, EngineLoop.RunFrame, EnemyHud.instance.ShowHud and m_huds, host.Log and the Harmony calls. Assert.Contains comes from xunit, which the file already imports, and List<GameObject> is already in scope through System.Collections.Generic. So no imports change.

No existing assertion is weakened. The second test's two checks remain and gain four more. The start-effect test compares the same list, now taken from the helper. The pending test gains a precondition. The file's public test names stay the same, and the two new facts get names that describe what they pin down.

@@ -1,9 +1,9 @@
 /*
  * Checks that destroying characters and status effects leaves the game's lists consistent: the
  * character registry, the enemy HUD, status effects and the pending removals kept by
- * CreatureRemovalTracker. Every test opens a PluginHost and adds a world first. One test also
- * patches ZNetScene.Destroy with its own Harmony instance to record which objects pass through it,
- * and unpatches that instance in a finally block.
+ * CreatureRemovalTracker. Every test opens a PluginHost and adds a world first. The start-effect
+ * tests patch ZNetScene.Destroy with their own Harmony instance to record which objects pass
+ * through it, and unpatch that instance in a finally block.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -53,6 +53,8 @@
         using var host = new PluginHost();
         PluginHost.AddWorld();
         Character character = Creature("boar");
+        EnemyHud.instance.ShowHud(character);
+        GameObject gui = EnemyHud.instance.m_huds[character].m_gui;
         // Kept before the destroy so the test can check that the game's OnDestroy emptied its
         // effects.
         SEMan seman = character.m_seman;
@@ -60,6 +62,11 @@
         ZNetScene.instance.Destroy(character.gameObject);
         Assert.Empty(seman.GetStatusEffects());
         Assert.DoesNotContain(character, Character.GetAllCharacters());
+        // The normal path must clean up as completely as the path without a status manager.
+        Assert.False(EnemyHud.instance.m_huds.ContainsKey(character));
+        Assert.False(gui);
+        Assert.False(CreatureRemovalTracker.IsPending(character));
+        Assert.DoesNotContain("Exception", host.Log);
     }
 
     private static readonly List<GameObject> ThroughScene = new List<GameObject>();
@@ -67,6 +74,21 @@
     /// Harmony passes the first argument of the patched method to a parameter named __0.
     /// </summary>
     private static void Record(GameObject __0) => ThroughScene.Add(__0);
+
+    /// <summary>
+    /// Runs RemoveStartEffects on the effect while ZNetScene.Destroy is patched, and returns the
+    /// objects that went through the scene in the order they arrived.
+    /// </summary>
+    private static List<GameObject> RemoveStartEffectsThroughScene(StatusEffect effect)
+    {
+        ThroughScene.Clear();
+        var recorder = new Harmony("tests.recorder");
+        recorder.Patch(AccessTools.Method(typeof(ZNetScene), nameof(ZNetScene.Destroy)),
+            prefix: new HarmonyMethod(typeof(CharacterLifecycleTests), nameof(Record)) { priority = Priority.Last });
+        try { effect.RemoveStartEffects(); }
+        finally { recorder.UnpatchSelf(); }
+        return new List<GameObject>(ThroughScene);
+    }
 
     [Fact]
     public void StartEffectsWithoutValidViewAreDestroyedBeforeTheScene()
@@ -78,17 +100,33 @@
         networked.AddComponent<ZNetView>();
         var effect = ScriptableObject.CreateInstance<StatusEffect>();
         effect.m_startEffectInstances = new[] { local, networked };
-        ThroughScene.Clear();
-        var recorder = new Harmony("tests.recorder");
-        recorder.Patch(AccessTools.Method(typeof(ZNetScene), nameof(ZNetScene.Destroy)),
-            prefix: new HarmonyMethod(typeof(CharacterLifecycleTests), nameof(Record)) { priority = Priority.Last });
-        try { effect.RemoveStartEffects(); }
-        finally { recorder.UnpatchSelf(); }
+        List<GameObject> throughScene = RemoveStartEffectsThroughScene(effect);
         Assert.False(local);
         Assert.False(networked);
         // Both effects are destroyed, but only the one with a ZNetView went through
         // ZNetScene.Destroy.
-        Assert.Equal(new[] { networked }, ThroughScene);
+        Assert.Equal(new[] { networked }, throughScene);
+    }
+
+    [Fact]
+    public void StartEffectsKeepTheirOrderAroundALocalEffect()
+    {
+        using var host = new PluginHost();
+        PluginHost.AddWorld();
+        var first = new GameObject("sfx-first");
+        first.AddComponent<ZNetView>();
+        var local = new GameObject("vfx");
+        var second = new GameObject("sfx-second");
+        second.AddComponent<ZNetView>();
+        var effect = ScriptableObject.CreateInstance<StatusEffect>();
+        effect.m_startEffectInstances = new[] { first, local, second };
+        List<GameObject> throughScene = RemoveStartEffectsThroughScene(effect);
+        Assert.False(first);
+        Assert.False(local);
+        Assert.False(second);
+        // The local effect between the two networked ones is destroyed without the scene, and the
+        // networked ones still reach ZNetScene.Destroy in array order.
+        Assert.Equal(new[] { first, second }, throughScene);
     }
 
     [Fact]
@@ -109,8 +147,40 @@
         Assert.DoesNotContain(repaired, Character.GetAllCharacters());
 
         ZNetScene.instance.Destroy(dropped.gameObject);
+        Assert.True(CreatureRemovalTracker.IsPending(dropped));
         Object.Destroy(world);
         // Destroying the world drops the pending entry with no frame in between.
         Assert.False(CreatureRemovalTracker.IsPending(dropped));
     }
+
+    [Fact]
+    public void SeveralPendingRemovalsAreRepairedInOneFrameWithoutTouchingLiveCharacters()
+    {
+        using var host = new PluginHost();
+        PluginHost.AddWorld();
+        Character first = Creature("deer", active: false), second = Creature("greyling", active: false);
+        Character.GetAllCharacters().Add(first);
+        Character.GetAllCharacters().Add(second);
+        // Both active characters registered themselves in Awake; only the wolf is destroyed.
+        Character alive = Creature("boar"), gone = Creature("wolf");
+        ZNetScene.instance.Destroy(first.gameObject);
+        ZNetScene.instance.Destroy(second.gameObject);
+        ZNetScene.instance.Destroy(gone.gameObject);
+        Assert.True(CreatureRemovalTracker.IsPending(first));
+        Assert.True(CreatureRemovalTracker.IsPending(second));
+        // An active character gets its OnDestroy at once, so it never waits for a frame.
+        Assert.False(CreatureRemovalTracker.IsPending(gone));
+        Assert.DoesNotContain(gone, Character.GetAllCharacters());
+        EngineLoop.RunFrame();
+        Assert.False(CreatureRemovalTracker.IsPending(first));
+        Assert.False(CreatureRemovalTracker.IsPending(second));
+        Assert.DoesNotContain(first, Character.GetAllCharacters());
+        Assert.DoesNotContain(second, Character.GetAllCharacters());
+        Assert.Contains(alive, Character.GetAllCharacters());
+        Assert.False(CreatureRemovalTracker.IsPending(alive));
+        // A further frame finds nothing left to repair and leaves the live character registered.
+        EngineLoop.RunFrame();
+        Assert.Contains(alive, Character.GetAllCharacters());
+        Assert.DoesNotContain("Exception", host.Log);
+    }
 }
